NPCs use the poison shot without regard to the poison already on their target, so they keep spending turns on someone who already carries plenty of it. When they do not fire, for want of a target or a possible shot, they still sit out the whole cooldown before considering the talent again.

Let a talent definition state how many poison stacks on the target make an NPC hold its shot, and how soon it looks again after not firing. Talents that set neither must behave exactly as today, and player use must not change.

The decision an NPC makes about this talent sits entirely in ExecuteForAIIfPossible. At the top it sets avoidExecutingForNTicks to cooldown+1, then it asks whether there is a currentTarget, then whether RangedAttackPossible accepts that target's tile. If both hold, it makes sure there is ammo, calls DoActionAndUpdate and returns true. Nothing on that path looks at the state of the target, although the talent exists to leave a modifier on it.

Two weaknesses follow. The first is that a target with a pile of PoisonShot stacks is as attractive as a clean one, so the NPC spends its turn on more of the same. The second is that the wait is assigned before anything is decided, so an NPC with no target or no possible shot is told to stay away from the talent for exactly as long as one that has just fired. The existing comment says so openly: it waits cooldown+1 ticks whether or not it fires.

These two belong together. If I only taught the NPC to hold its shot at a certain stack count, the hold would cost it the full cooldown+1 ticks, and the poison could run out long before it looked again. Holding is only sensible if the NPC can come back to the question soon. So I want one setting with two numbers: the stack count at which it holds, and the number of ticks to wait after not firing.

I make it a separate builder method, WithAIUsage, rather than extra parameters on WithSpecifics. TalentRepository builds PoisonShotI, PoisonShotII and PoisonShotIII through WithSpecifics, and its signature of percentage, ttl and cooldown should stay as it is. WithAIUsage returns PoisonShot, so it can follow in the same chain. Both numbers start at 0 in the constructor, next to the other defaults, and 0 means today's behaviour: no stack limit, and the full wait after not firing. Negative arguments are brought up to 0, so they also mean unset instead of producing a limit that is always met.

The stack count is already read in DoAction, for the text that InformPoisoned shows: it fetches the ModifierId.PoisonShot modifier from the target, uses GetAmountOfStacks if there is one and otherwise 0. The NPC's question is the same one, so I move that reading into a small helper, GetPoisonShotStacks, and use it in both places. The number shown after a hit is read at the same point, after the modifier has been added, and comes out the same.

An example makes the difference concrete. Take a cooldown of 8, a stack limit of 2 and a retry of 3 ticks, with a reachable target that carries 2 stacks. Under the present lines the NPC fires, returns true and avoids the talent for 9 ticks. With the new lines, 2 >= 2 holds the shot, the method returns false and the wait is 3 ticks. With 1 stack on the target the NPC fires as before, and the wait is 9. With no target at all, the present lines give false and 9, and the new ones give false and 3.

The same cases without WithAIUsage must not move. The limit of 0 makes the hold check false before any modifier is read, and a retry of 0 yields cooldown+1, so no target still gives false and 9, and a reachable target with 2 stacks is still shot at, with a wait of 9. That is what the three existing talents get, since they do not ask for anything else. Whether any of them should is a balancing decision I leave out of this work.

The retry needs an upper bound. A value above cooldown+1 would make an NPC that did nothing wait longer than one that fired, which defeats the point, so I cap it there with Mathf.Min. I do this when the wait is worked out and not inside the builder, because cooldown is set by WithSpecifics and the two builders could be called in either order. With a cooldown of 8 and a retry of 20, the wait without a shot is 9.

Order inside the method matters as well. The hold check goes in front of RangedAttackPossible and of the ammo creation, so an NPC that holds its shot is not handed ammo it does not use. The wait without a shot is assigned first, which covers every way of returning false and satisfies the out parameter. The full cooldown+1 is then assigned just before DoActionAndUpdate, so it is read at a moment when the action has not yet run, as it is today.

One thing I have to check is what a stack count means when several shooters poison the same target. The lookup is by ModifierId alone, so the count probably includes shots from others. For this purpose that is welcome, because a group of NPCs then stops piling on together. If modifiers turn out to be kept apart by shooter, the limit would follow whichever one the lookup returns, and the comment on the field would need sharper wording.

A test should pin the boundary: with a limit of 2, a target at 1 stack is shot at and a target at 2 is not, and in the second case no ammo is created. It should check the wait after a shot, after a hold, with no target and with no possible shot, both with a retry set and without. It should also cover a retry above cooldown+1, and confirm that the stack number passed to InformPoisoned is still the count after the new modifier has landed. Player shots never consult the limit, since only ExecuteForAIIfPossible does, so a player firing at a target over the limit is worth one case too.

@@ -3,7 +3,8 @@
  * damage-over-time effect. The total poison damage is a fraction of the shooter's average ranged
  * damage, spread evenly over ttl ticks. DoAction runs the same target and ammo checks as the other
  * shot talents. ExecuteForAIIfPossible lets an NPC use the talent and creates ammo for it when it
- * is short.
+ * is short. WithAIUsage can make NPCs hold the shot while the target is poisoned enough, and look
+ * again sooner when they did not fire.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     /// </summary>
     protected float poinsonDamagePercentage;
     protected int ttl;
+    /// <summary>
+    /// NPCs hold the shot while their target carries at least this many PoisonShot stacks; 0 means
+    /// that they never hold it.
+    /// </summary>
+    protected int aiStackLimit;
+    /// <summary>
+    /// Ticks an NPC waits before it considers the talent again when it did not fire; 0 means the
+    /// same wait as after a shot.
+    /// </summary>
+    protected int aiRetryTicks;
 
     public PoisonShot(string i18nKey, string iconResource, int talentLvl) : base(TalentRepository.TalentId.POISON_SHOT, i18nKey, iconResource, ActionType.TalentAction, talentLvl,1)
     {
@@ -23,6 +34,9 @@
         poinsonDamagePercentage = 0;
         // Defaults to 1 tick.
         ttl = 1;
+        // By default NPCs ignore the stacks on the target and always wait the full cooldown.
+        aiStackLimit = 0;
+        aiRetryTicks = 0;
     }
 
     public PoisonShot WithSpecifics(float poinsonDamagePercentage, int ttl, int cooldown) {
@@ -32,6 +46,16 @@
         return this;
     }
 
+
+    /// <summary>
+    /// Tunes when NPCs use the talent; players are not affected. Values of 0 or less leave the
+    /// matching default in place.
+    /// </summary>
+    public PoisonShot WithAIUsage(int stackLimit, int retryTicks) {
+        this.aiStackLimit = Mathf.Max(0, stackLimit);
+        this.aiRetryTicks = Mathf.Max(0, retryTicks);
+        return this;
+    }
 
     protected override ActionResult DoAction(Entity actor)
     {
@@ -67,13 +91,8 @@
             bool newModifierApplied = target.AddTemporalModifier(changeHealthOverTimeEffect);
             DoAfflictedEffect(target);
             if (newModifierApplied) {
-                // The stack count shown is read back from the target after the add, and falls back
-                // to 0 if no PoisonShot modifier is found.
-                var pstack = target.GetTemporalModifier(ModifierId.PoisonShot);
-                int stacks = 0;
-                if (pstack != null) {
-                    stacks = pstack.GetAmountOfStacks();
-                }
+                // The stack count shown is read back from the target after the add.
+                int stacks = GetPoisonShotStacks(target);
                 target.uiDynamicWorldTextGroup.InformPoisoned(actor,stacks);
             }
 
@@ -90,11 +109,34 @@
         entity.InformEffectTickedForFX(StatusEffect.Id.Poisoned);
     }
 
+    // Falls back to 0 if the entity has no PoisonShot modifier.
+    private int GetPoisonShotStacks(Entity entity) {
+        var pstack = entity.GetTemporalModifier(ModifierId.PoisonShot);
+        if (pstack == null) {
+            return 0;
+        }
+        return pstack.GetAmountOfStacks();
+    }
+
+    private bool ShouldAIHoldShot(Entity target) {
+        return aiStackLimit > 0 && GetPoisonShotStacks(target) >= aiStackLimit;
+    }
+
+    // Never longer than the wait after a shot. Worked out on use, because the cooldown may be set
+    // after the retry ticks.
+    private int GetAIWaitWithoutShot() {
+        int waitAfterShot = cooldown+1;
+        if (aiRetryTicks <= 0) {
+            return waitAfterShot;
+        }
+        return Mathf.Min(aiRetryTicks, waitAfterShot);
+    }
+
     public override bool ExecuteForAIIfPossible(NPC actor, out int avoidExecutingForNTicks)
     {
-        // Set up front, so the NPC waits cooldown+1 ticks whether or not it fires.
-        avoidExecutingForNTicks = cooldown+1;
-        if (actor.currentTarget != null) {
+        // Set up front for every case in which the NPC does not fire.
+        avoidExecutingForNTicks = GetAIWaitWithoutShot();
+        if (actor.currentTarget != null && !ShouldAIHoldShot(actor.currentTarget)) {
             float chance;
             if (actor.RangedAttackPossible(actor.currentTarget.tile, true, false, out chance)) {
                 // Ammo is created for the NPC when it is short, so the ammo check in DoAction
@@ -102,6 +144,8 @@
                 if (!actor.currentlyEquiped.HasEnoughAmmo()) {
                     actor.CreateAndAddAmmo(actor.currentlyEquiped.GetRangedWeapon().GetWeaponType());
                 }
+                // Once it fires, the NPC waits out the whole cooldown.
+                avoidExecutingForNTicks = cooldown+1;
                 DoActionAndUpdate(actor);
                 return true;
             }
